The list-joining helpers in Extension always turn each item into text with the item's own ToString(). A caller who needs something else has to project the list into a new List<string> first, then join it. Examples are quoting each value, formatting numbers or dates a fixed way, or showing only one property of an informing receiver. The join helpers should optionally accept a per-item formatter, across all of them, including the char-separated form and the receiver join. Existing calls without a formatter must produce exactly the same text and throw the same exceptions as today.

Every join helper here has the same shape. The string ToString extension overload, ListToString and InformReceiverToString each walk the list, append the separator, append item.ToString(), and then strip the leading separator. The only per-item decision is hard-wired to the item's own ToString(). The task is about that one call site repeated in three methods.

The weakness is practical. A value's default ToString() is often not the text a caller wants in a delimited string. A double prints in whatever shape the current culture and the runtime choose. A date prints with the time attached. A string item cannot be wrapped in quotes. An InformReceiver subclass prints however its override decides, and a caller may want only one field. Today the only way around this is to build a second list of already-formatted strings and pass that in. That allocates a throwaway list and moves the formatting away from the join it belongs to. The helpers exist to save callers from writing this loop, and that workaround undercuts them.

What I want is an extra Func<T, string> parameter that, when given, produces each item's text in place of item.ToString(). I add it as new overloads: ToString with a string separator, ToString with a char separator, ListToString, and InformReceiverToString. The existing signatures stay and forward to the new ones with a null formatter. I deliberately do not make the formatter an optional parameter on the existing methods. That would leave two applicable candidates for a two-argument call and risk ambiguity. It would also change the signatures that compiled callers bind to. The mail code calls ListToString with two arguments and the tests call InformReceiverToString with two, so both keep binding to the two-parameter forms.

To keep the three loops from each carrying the same null-check, I add one private helper, FormatItem. It returns item.ToString() when the formatter is null and formatter(item) otherwise. Each loop then appends FormatItem(item, formatter) instead of item.ToString(). That keeps the rule in one place: no formatter means exactly the old behaviour. With no formatter, a null item still reaches item.ToString() and still throws NullReferenceException, as the comment in the string ToString overload says today. I reword that comment because it now has to describe both paths.

With a formatter, the formatter receives every item, nulls included. This gives callers a way to render a null however they like, for example as an empty string. I don't treat that as a null guard bolted on. It follows from handing each item to the caller's function, and the helpers themselves still decide nothing about nulls. If a formatter returns null, StringBuilder.Append with a null string appends nothing. That item then contributes only its separator. I think that is the least surprising result and matches what Append already does.

The char overload already forwards to the string overload by turning the char into a one-character string. The new char overload with a formatter does the same and passes the formatter along. The header comment at the top of the file says the char overload forwards to the string overload. I widen it to say both char overloads forward, and that each join method has a formatter-taking overload. The sentence about writing the separator before each item and stripping the leading one stays true, because none of that logic changes.

ListToString keeps its own empty-versus-null handling. A null list returns an empty string before any formatting happens. An empty list builds an empty string, and the StartsWith check simply does nothing. The body moves into the three-parameter overload unchanged except for the append. The two-parameter form becomes a one-line forward with a null formatter, and gets its own region so the file's region-per-method layout holds.

InformReceiverToString is the most delicate of the four. It casts every element to T before formatting, and that cast is what throws InvalidCastException for an element that is not a T. I keep the cast in the new overload and pass the cast item, typed as T, to the formatter. So a caller supplying Func<T, string> can reach members of the subclass directly. The constraint where T : InformReceiver stays on both overloads. The forwarding call names T explicitly, because T cannot be inferred from a list of InformReceiver and a null argument. The comment above the cast currently says the element's own override formats it. That is now only true without a formatter, so I rewrite it to say so. I also keep the remark that a null list throws at the foreach.

The alternative the code itself suggests is a format-string parameter, in the style of string.Format, since the file already deals in strings. But that only helps for IFormattable items. It cannot quote strings or pick a property off a receiver. A function covers every one of those cases, so it is the better fit.

Some concrete values make the difference clear. Take a List<string> holding "a" and "b", joined with ",". Today this gives "a,b". With the formatter s => "'" + s + "'" it gives "'a','b'". The builder holds ",'a','b'" and loses its first comma. Now take a List<int> of 1, 2, 3 with separator "; " and formatter i => i.ToString("D3"). The result is "001; 002; 003", where the old call gives "1; 2; 3". Calling the new overload with a null formatter yields exactly what the old two-argument call yields for the same list, because FormatItem falls through to item.ToString().

Nothing else in the file needs to move. GetMax and ToInt are unrelated to joining and stay as they are. The using System line is already there, so Func<T, string> needs no new import. The lines that call into this class keep compiling against the two-argument overloads. The entity code's use of ToInt is untouched. All existing outputs, sentinels and exceptions stay the same.

Tests should pin down a few things. First, each new overload applies the formatter to every item and still strips exactly one leading separator, both for a one-character and for a multi-character separator. Second, passing null as the formatter gives the same string as the old overload, including an empty string for an empty list in ToString and ListToString. Third, a list containing null with a formatter that maps null to "-" produces "-" in that position rather than throwing, while the same list without a formatter still throws NullReferenceException. Fourth, the char overload with a formatter matches the string overload given the same separator as a string. Finally, for InformReceiverToString, a test should check that the formatter receives the cast T, and that an element of the wrong subtype still raises InvalidCastException before the formatter is ever called.

@@ -1,6 +1,8 @@
 /*
  * Adds helpers for joining lists into delimited text, parsing integers and finding a largest
- * value. The char overload of ToString forwards to the string overload. Every join method writes
+ * value. The char overloads of ToString forward to the string overloads, and each join method has
+ * an overload taking a formatter that produces an item's text in place of item.ToString(). Every
+ * join method writes
  * the separator before each item and then strips the leading one. Failure and empty cases return a
  * sentinel (an empty string or int.MinValue) instead of throwing.
  */
@@ -26,6 +28,20 @@
             return ToString(list, splitChar.ToString());
         }
         #endregion
+        #region string ToString(this List<T> list, char chr, Func<T, string> formatter)
+        /// <summary>
+        /// 将List<T>转换为指定分隔符分隔的字符串，每一项的文本由formatter生成
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="list"></param>
+        /// <param name="splitChar">分隔符</param>
+        /// <param name="formatter">生成每一项文本的方法，为null时使用item.ToString()</param>
+        /// <returns></returns>
+        public static string ToString<T>(this List<T> list, char splitChar, Func<T, string> formatter)
+        {
+            return ToString(list, splitChar.ToString(), formatter);
+        }
+        #endregion
         #region string ToString(this List<T> list, string splitString)
         /// <summary>
         /// 将List<T>转换为指定分隔符分隔的字符串
@@ -36,8 +52,22 @@
         /// <returns></returns>
         public static string ToString<T>(this List<T> list, string splitString)
         {
-            // Null and empty lists give an empty string, and a null item throws at
-            // item.ToString().
+            return ToString(list, splitString, null);
+        }
+        #endregion
+        #region string ToString(this List<T> list, string splitString, Func<T, string> formatter)
+        /// <summary>
+        /// 将List<T>转换为指定分隔符分隔的字符串，每一项的文本由formatter生成
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="list"></param>
+        /// <param name="splitString">分隔符</param>
+        /// <param name="formatter">生成每一项文本的方法，为null时使用item.ToString()</param>
+        /// <returns></returns>
+        public static string ToString<T>(this List<T> list, string splitString, Func<T, string> formatter)
+        {
+            // Null and empty lists give an empty string. Without a formatter a null item throws at
+            // item.ToString(); a formatter receives every item, nulls included.
             if (list == null || list.Count == 0)
             {
                 return string.Empty;
@@ -46,7 +76,7 @@
             foreach (T item in list)
             {
                 str.Append(splitString);
-                str.Append(item.ToString());
+                str.Append(FormatItem(item, formatter));
 
             }
             // For [1,2,3] and "," the builder holds ",1,2,3"; removing the first separator's
@@ -76,6 +106,21 @@
         /// <returns></returns>
         public static string ListToString<T>(List<T> list, string splitString)
         {
+            return ListToString(list, splitString, null);
+        }
+        #endregion
+
+        #region string ListToString<T>(List<T> list, string splitString, Func<T, string> formatter)
+        /// <summary>
+        /// 将List<T>转换为指定分隔符分隔的字符串，每一项的文本由formatter生成
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="list"></param>
+        /// <param name="splitString">分隔符</param>
+        /// <param name="formatter">生成每一项文本的方法，为null时使用item.ToString()</param>
+        /// <returns></returns>
+        public static string ListToString<T>(List<T> list, string splitString, Func<T, string> formatter)
+        {
             if (list == null)
             {
                 return string.Empty;
@@ -84,7 +129,7 @@
             foreach (T item in list)
             {
                 str.Append(splitString);
-                str.Append(item.ToString());
+                str.Append(FormatItem(item, formatter));
 
             }
             string result = str.ToString();
@@ -119,16 +164,22 @@
         #endregion
 
         public static string InformReceiverToString<T>(List<InformReceiver> list, string splitString) where T : InformReceiver
+        {
+            return InformReceiverToString<T>(list, splitString, null);
+        }
+
+        public static string InformReceiverToString<T>(List<InformReceiver> list, string splitString, Func<T, string> formatter) where T : InformReceiver
         { 
              System.Text.StringBuilder str = new StringBuilder();
              foreach (InformReceiver i in list)
             { 
             // Each element is cast to T, which throws InvalidCastException if one is not a T.
-            // Because ToString is virtual, the element's own override formats it. A null list
-            // throws at the foreach.
+            // Without a formatter, because ToString is virtual, the element's own override
+            // formats it; a formatter receives the cast item instead. A null list throws at
+            // the foreach.
             T item=(T)i;
                 str.Append(splitString);
-                str.Append(item.ToString());
+                str.Append(FormatItem(item, formatter));
             }
              string result = str.ToString();
              if (result.StartsWith(splitString))
@@ -138,5 +189,15 @@
              return result;
         
         }
+
+        private static string FormatItem<T>(T item, Func<T, string> formatter)
+        {
+            // Without a formatter this is item.ToString(), so a null item still throws.
+            if (formatter == null)
+            {
+                return item.ToString();
+            }
+            return formatter(item);
+        }
     }
 }
